The builder for chart style 342 fills its thirty-slot entry table by hand and returns it without checking the result. If a later change leaves a slot empty, or stores one entry in two slots by accident, nothing is reported. The style comes back looking normal, and the mistake surfaces later as a failure or wrong formatting far from its cause. Building the style should fail at once in those cases, with a message that names the style and every affected slot. The two intentional shared pairs, and the style returned today, must stay as they are.

The builder allocates a StyleEntry array of length 30, reuses one styleEntry variable for every slot, assigns the array to chartStyle.styleEntries and returns. Nothing between the last store, array[29], and the return looks at what the table contains. The comment above the assignment says all thirty slots are set, but that is a promise made in prose, and the code does not hold anyone to it.

Two mistakes get through quietly. The first is an empty slot: a new array of a reference type starts out full of nulls, so any index that is never written stays null. The second is an accidental shared entry. The stores copy a reference, so if the variable is stored again without a new SetStyleEntry call in between, two slots end up with the same object, and settings meant for the second also change the first.

The second mistake is easy to make because of how the variable is used. The comment beside its declaration already admits that the slots are separate objects only if SetStyleEntry supplies a fresh entry on each call. That is a condition the whole table rests on, and today it is only written down. I want the code to confirm it before the style leaves the method.

Take a concrete case for the empty slot. Someone grows the array to 31 for one more entry, copies the last block, and forgets to change the index, so the new entry is stored at array[29]. Under the present lines the old entry 29 is lost, slot 30 is null, and the style is returned as if all were well. With the check in place the build throws an InvalidOperationException reading "Chart style 342 has an invalid entry table: slot 30 is empty."

Now the shared case. Suppose the SetStyleEntry call for entry 22 is dropped during a reshuffle. The variable still refers to the object just stored in slots 20 and 21, so the line at width 12700.0 and the 9-size text meant for 22 land in those two slots as well. Today that is returned in silence. With the check the message ends with "slot 22 holds the same entry object as slot 21 without being marked as shared."

Sharing cannot simply be forbidden, because slots 5 and 6 are deliberately written in one chained statement, and so are 20 and 21. The check therefore has to tell intent from accident. I keep a bool array, sharesPrevious, sized from array.Length, and mark slot 6 and slot 21 right next to the chained stores. The exception to the rule then sits beside the line that needs it, and someone who moves the pair sees both together.

I considered writing the two pairs into the checking method as fixed numbers. That would be shorter, but it would put the indexes in a second location far from the stores, and renumbering the table would mean remembering to visit it. Another option is to clone the entry so that no slot shares at all, but that changes the object graph callers receive today, and I have no reason to touch that.

The mark works in both directions. If slot 21 is one day given its own entry and the mark is left behind, the check reports that the slot is marked as sharing the entry of slot 20 but does not. Without that, a stale mark would sit there as a permit for a future accident. For each slot the search walks backwards and stops at the nearest earlier slot with the same object, so a run of three marked slots would also be accepted, since each one matches its direct neighbour.

I collect the problems in a list and throw once, rather than stopping at the first. A wrong index rarely comes alone: shifting a block can leave one slot empty and make another one shared. Seeing every affected slot in one message saves a cycle of fixing and rerunning. An empty slot is reported only as empty and is skipped for the sharing comparison, since otherwise two nulls would also count as the same object and muddy the message. I compare with object.ReferenceEquals, so the result does not depend on any equality operator StyleEntry may define.

InvalidOperationException fits better than an argument exception, because the builder takes no parameters and no caller can have passed anything wrong. I also prefer it to a debug assertion, which would vanish from a release build. The table is made of constants, so the check does not depend on user input: either every build of style 342 passes or every build fails, and the first attempt after a bad change shows it. The check runs before the array is attached, so a failed build never hands out a style with a broken table.

There are limits I want to be honest about. Writing past the end still raises the plain IndexOutOfRangeException the comment on the length describes, because that happens at the store, before any check can run. An entry stored over a used index while the length stays 30 is also not caught, because no slot is then empty and no object is shared. Catching that would mean routing every store through a guarded call, which touches the whole table for one narrower mistake.

For callers, the creation switch returns this builder's result for case 342, and it gets the same style as before as long as the table is sound. Code that calls the ChartStyle constructor directly does not go through this check at all. The one assumption I lean on is that SetStyleEntry really creates a new entry each time. It is probably so, since entries with only a color would otherwise carry settings over from earlier ones, but I have to confirm it before relying on the check.

The cost is small. With thirty slots the backward search makes at most 435 reference comparisons per build, little next to creating the entries. I give the method a name that carries the style number, since ChartStyle is a partial class and a generic name could clash with a member elsewhere. The comments move along with the code: the header, the summary and the note on the reused variable now mention the check and the marks, and the summary documents the exception.

A test should first build style 342 through the creation path and assert that it succeeds with thirty non-null entries, that slots 5 and 6 are the same object, that 20 and 21 are too, and that no other pair is. The failure cases need the check itself, which is private, so probably reflection: one table with a null slot, one with an unmarked repeat, one with a stale mark, and one with two faults at once. Each should assert the exception type and the slot numbers in the message.

@@ -3,8 +3,9 @@
  * a table of thirty StyleEntry objects in index order. Each entry starts with SetStyleEntry, which
  * gets the Minor theme font, a theme color and a modifier. It may then get line settings from
  * ApplyLineProperties, a solid or empty fill, default run text formatting or text body properties
- * before it is stored at its index. One styleEntry variable is reused throughout, and the finished
- * array is attached to the style only at the end.
+ * before it is stored at its index. One styleEntry variable is reused throughout. The finished array
+ * is checked for empty slots and for entries shared by mistake, and it is attached to the style only
+ * after that check has passed.
  */
 using GrapeCity.Spreadsheet.Drawing;
 
@@ -16,7 +17,13 @@
         /// Every index from 0 through 29 is written exactly once. Slots 5 and 6 are written in one
         /// statement, and so are 20 and 21. Any new entry therefore needs a free index below the
         /// array length. Changing an index moves that setting to a different slot of the table.
+        /// A slot that shares the entry of the slot before it on purpose must be marked in
+        /// sharesPrevious, next to the statement that stores it.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A slot was left empty, two slots share an entry without being marked, or a slot is
+        /// marked as shared but is not. This points to a mistake in this method, not in the caller.
+        /// </exception>
         private static ChartStyle BuildDefaultStyles7()
         {
             ChartStyle chartStyle = new ChartStyle(342);
@@ -31,9 +38,14 @@
             // The length 30 must stay one more than the highest index written (29). Writing
             // array[30] would throw an IndexOutOfRangeException.
             StyleEntry[] array = new StyleEntry[30];
+            // Marks the slots that hold the same object as the slot before them on purpose. Any
+            // other sharing is reported as an error by CheckStyle342Entries.
+            bool[] sharesPrevious = new bool[array.Length];
             // Starts as null and is passed by ref to every SetStyleEntry call. Each slot keeps
             // whatever reference the variable holds at the moment it is stored. The slots are
-            // separate objects only if SetStyleEntry supplies a fresh entry on each call.
+            // separate objects only if SetStyleEntry supplies a fresh entry on each call, and
+            // only if no call is forgotten between two stores. The check at the end confirms
+            // both.
             StyleEntry styleEntry = null;
             // Entry 0 is text only: no line or fill calls follow, just a transformed Text1 color.
             // The two transform values 0.65 and 0.35 add up to 1.0. Every pair passed to
@@ -126,6 +138,8 @@
             // The chained assignment stores one reference in both slots, so slots 5 and 6 are the
             // same object. A change made through either slot shows in the other.
             array[5] = (array[6] = styleEntry);
+            // The mark tells the final check that this sharing is intended.
+            sharesPrevious[6] = true;
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 3, 3, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1)), StyleEntryModifier.None);
             // Entry 7 overrides only the line reference color. It takes its line from PhColor with
             // no color transforms.
@@ -207,6 +221,8 @@
             // As with 5 and 6, slots 20 and 21 hold one shared object. Editing either one edits
             // both.
             array[20] = (array[21] = styleEntry);
+            // Marked for the final check in the same way as slot 6.
+            sharesPrevious[21] = true;
             // Entry 22 repeats entry 1 exactly: the same transformed color, the 0.15/0.85 line at
             // width 12700.0, and 9-size text.
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
@@ -270,10 +286,59 @@
             // entry 14 even though the arguments are the same.
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1)), StyleEntryModifier.None);
             array[29] = styleEntry;
-            // The array is attached only after all thirty slots are set, so chartStyle never holds
-            // a partly filled table while this method runs.
+            // The array is attached only after all thirty slots are set and checked, so chartStyle
+            // never holds a partly filled or wrongly shared table.
+            ChartStyle.CheckStyle342Entries(array, sharesPrevious);
             chartStyle.styleEntries = array;
             return chartStyle;
         }
+
+        /// <summary>
+        /// Checks the finished entry table of style 342. Every slot must hold an entry, and a slot
+        /// may hold the same object as an earlier slot only if it is marked in sharesPrevious. All
+        /// problems are collected first, so one exception names every affected slot.
+        /// </summary>
+        /// <param name="entries">The finished entry table.</param>
+        /// <param name="sharesPrevious">
+        /// One flag per slot, true where the slot shares the entry of the slot before it.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">The table has a problem.</exception>
+        private static void CheckStyle342Entries(StyleEntry[] entries, bool[] sharesPrevious)
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            for (int index = 0; index < entries.Length; index++)
+            {
+                // An empty slot is not compared with the others. Two empty slots would otherwise
+                // also be reported as sharing an entry.
+                if (object.ReferenceEquals(entries[index], null))
+                {
+                    problems.Add("slot " + index + " is empty");
+                    continue;
+                }
+                // Finds the nearest earlier slot with the same object, or -1 if there is none.
+                int sharedIndex = index - 1;
+                while (sharedIndex >= 0 && !object.ReferenceEquals(entries[sharedIndex], entries[index]))
+                {
+                    sharedIndex--;
+                }
+                if (sharesPrevious[index])
+                {
+                    // A mark left behind after the entries were separated would hide a later
+                    // mistake, so it is reported too.
+                    if (sharedIndex != index - 1)
+                    {
+                        problems.Add("slot " + index + " is marked as sharing the entry of slot " + (index - 1) + " but does not");
+                    }
+                }
+                else if (sharedIndex >= 0)
+                {
+                    problems.Add("slot " + index + " holds the same entry object as slot " + sharedIndex + " without being marked as shared");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException("Chart style 342 has an invalid entry table: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
     }
 }
